The count line on the Inventory tab treats every inventory record as a location, including those with no warehouse or only a blank warehouse name. A product whose only stock has no warehouse reads "1 location" above a row showing just an em dash, which misleads anyone checking where stock is held. Count only records with a named warehouse as locations, and state the rest separately as unassigned after the location count, or alone when nothing else exists. Products whose records all have a warehouse, or that have no records, must keep today's wording. The rows themselves should not change.

CountText is built from Rows.Count and nothing else: one row gives "1 location", any other number gives that number followed by "locations". That is only right if every row stands for a place. The row constructor says otherwise, because it deliberately handles a record whose Warehouse is null or whose name is null, empty or whitespace, and shows an em dash for it. So the same class admits that a row may have no location and then counts it as one. The cause is that the knowledge is used once, to choose the display text, and then lost.

Take two records, one in a warehouse named "Main" and one with no warehouse. Today the row texts are "Main" and "—", and CountText says "2 locations". With the new logic the unassigned tally is 1, the located tally is 2 minus 1, and the text becomes "1 location, 1 unassigned". Take a single record whose warehouse name is three spaces: today it reads "1 location" over an em dash, and afterwards it reads "1 unassigned".

The decision about what counts as a usable warehouse belongs in InventoryRow, where it is already made. I read the name once, keep the result of the blank test as HasWarehouse, and let both the displayed name and the count follow from it. The alternative is to have CountText compare each row's Warehouse text with the em dash. That would work for most data, but it ties a number to a display placeholder, so a later change of the placeholder would quietly break the count. A warehouse actually named with a dash would be miscounted as well.

I also considered dropping unassigned records from the list so that the count came out right by itself. That is worse: the quantities on those records are real stock, the totals are summed over the same records, and hiding a row would leave figures the user cannot trace. Keeping the row and describing it properly loses nothing. IsEmpty stays on the plain row count for the same reason, since a tab holding only unassigned stock is not empty.

The wording needs care at the edges. When nothing is unassigned, the text is exactly the singular or plural form used now, so "1 location", "3 locations" and the "0 locations" of an empty list are all preserved. When everything is unassigned, a leading "0 locations" is technically true but only adds noise, so the unassigned part stands alone. "Unassigned" needs no plural form, which leaves the location part as the only one with a singular case.

I keep CountText computed on read instead of storing a tally at construction. It already derives from Rows today, as IsEmpty does, and a stored number beside a live collection could drift from it. Counting with a predicate needs System.Linq, which I import explicitly because the file should not depend on the project supplying it. Walking the rows again on each read should cost next to nothing, since a product probably has only a handful of stock records.

One thing I leave alone is several records naming the same warehouse. Each still counts as its own location, as now. Merging them by name would be a guess about the data, because two separate warehouses could share a name, and nothing in this logic says which reading is right. The file's opening comment does need mending, though: it says each location becomes a row, which is the very assumption being corrected, so it should speak of inventory records and mention how the count treats those without a warehouse.

The tab is created from a product only when that product is trackable, and its constructor call is unaffected. A test should pin down the count text for no records, one named, several named, one named plus one missing, and a lone record with a blank name. It should also check that null, empty and whitespace names give the same result, and that such rows are still present and still display the em dash.

@@ -1,10 +1,12 @@
 /*
  * Builds the Inventory tab once, in the constructor, from the inventory list already on the
- * product it is given; nothing here loads or refreshes later. A single pass turns each location
- * into a row of pre-formatted text while summing on-hand and reserved quantities, and Available is
- * derived from those two sums.
+ * product it is given; nothing here loads or refreshes later. A single pass turns each inventory
+ * record into a row of pre-formatted text while summing on-hand and reserved quantities, and
+ * Available is derived from those two sums. Records without a named warehouse stay in the list and
+ * in the sums, but the count line keeps them apart from the locations.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Seldarix.Terminal.Core.Api;
 
 namespace Seldarix.Terminal.App.ViewModels;
@@ -43,7 +45,24 @@
     /// or error state here.
     /// </summary>
     public bool IsEmpty => Rows.Count == 0;
-    public string CountText => Rows.Count == 1 ? "1 location" : $"{Rows.Count} locations";
+    /// <summary>
+    /// Only rows with a warehouse count as locations. Rows without one are reported after them as
+    /// unassigned, and that part is left out when there are none.
+    /// </summary>
+    public string CountText
+    {
+        get
+        {
+            var unassigned = Rows.Count(r => !r.HasWarehouse);
+            var located = Rows.Count - unassigned;
+            var locationText = located == 1 ? "1 location" : $"{located} locations";
+            if (unassigned == 0) return locationText;
+
+            // With nothing but unassigned stock, a leading "0 locations" would only be noise.
+            var unassignedText = $"{unassigned} unassigned";
+            return located == 0 ? unassignedText : $"{locationText}, {unassignedText}";
+        }
+    }
 
     public string TotalOnHandText { get; }
     public string TotalReservedText { get; }
@@ -53,14 +72,22 @@
     {
         public InventoryRow(ProductInventoryRow i)
         {
-            // A missing warehouse or a blank name both show an em dash.
-            Warehouse = string.IsNullOrWhiteSpace(i.Warehouse?.Name) ? "—" : i.Warehouse!.Name;
+            // A missing warehouse and a blank name are treated alike: the row shows an em dash and
+            // does not count as a location.
+            var name = i.Warehouse?.Name;
+            HasWarehouse = !string.IsNullOrWhiteSpace(name);
+            Warehouse = HasWarehouse ? name! : "—";
             OnHandText = ProductDetailViewModel.Qty(i.QtyOnHand);
             ReservedText = ProductDetailViewModel.Qty(i.QtyReserved);
             ReorderText = i.ReorderPoint is { } rp ? ProductDetailViewModel.Qty(rp) : "—";
             AvgCostText = i.AvgCost is { } avg ? ProductDetailViewModel.Money(avg) : "—";
         }
 
+        /// <summary>
+        /// False when the record has no warehouse or only a blank name for it. Ask this instead of
+        /// comparing <see cref="Warehouse"/> with the em dash, which is display text.
+        /// </summary>
+        public bool HasWarehouse { get; }
         public string Warehouse { get; }
         public string OnHandText { get; }
         public string ReservedText { get; }
